Right-clicking the matrix on the material list form only brings up the entries that our own code adds. There is no quick way from that menu to take the listed rows into a spreadsheet or a mail, although the platform already has a standard Copy Table command for this. Please offer Copy Table in the context menu when the right-click lands on the matrix and the matrix has at least one row. It should not be offered for other items or for an empty matrix, and it should not remain available once the right-click is finished.

On a right-click, the present code adds matrix-specific entries through `MatrixContextMenuManager.InitializeContextMenuEx`, using the `CreationManager` of the shared `_contextMenuManager`, and then calls `FinalInitializeMenu(form)`. Nothing in these lines touches the platform's own commands. A user who wants the material list outside the application therefore gets no help from this handler, even though the platform can already copy a whole matrix to the clipboard.

The platform controls its standard commands per form, through `Form.EnableMenu`, which takes a menu UID and a flag. Copy Table has the menu UID "784". When that command is enabled for a form, the platform shows it in the Edit menu and in the context menu, and it also does the copying. So I need no click handler and no code that reads cells, and this class can stay what it is: the place that decides what the menu offers.

The alternative that the code suggests is a custom entry added through `CreationManager`, next to the existing matrix entries. That would need a caption, a translation, a handler and my own export of the columns, and most of it would belong in other classes. It would also behave slightly differently from the Copy Table command that users know from other forms. Enabling the standard command gives them the familiar behaviour with much less code.

The condition has two parts. The clicked item must be the one in `matrixID`, "DORBEFEN_MLT1", and the matrix must have rows. For the second part I read `RowCount` from the matrix behind that item. I check the item UID first, so a right-click on any other field never fetches the matrix. An empty matrix has nothing to copy, and offering the command there would only produce an empty clipboard.

`EnableMenu` changes the state of the form, not of a single menu, so the command has to be switched off again. If I only switched it on, the first right-click on a filled matrix would leave Copy Table enabled for the rest of the form's life. The natural place to withdraw it is the after handler, right behind `_contextMenuManager.AfterRightClickEx(form)`. The before and after handlers then form a pair for this command, as they already do for the manager.

I do not want to switch off something that this class did not switch on. If I called `EnableMenu` with false after every click, I would override any other code that enables the command for the form. So I remember the forms for which this class enabled it and withdraw it only for those. One case still has to be checked: if other code enables "784" for this form permanently, my withdrawal would also end that. That is probably not the case, but it deserves a quick search.

A plain bool would not be enough for that memory. The manager is created once per initializer, and the initializer probably serves every open material list, so two forms can share the same instance. I keep a `HashSet<string>` of `form.UniqueID` values, which needs `System.Collections.Generic`. Two open material lists then cannot affect each other, and `Remove` tells me in one call whether there is anything to withdraw.

The after handler may also fail to reach my call, for example when `AfterRightClickEx` throws. In that case the form's UID stays in the set and the command stays enabled. For this reason the before handler settles the state on every right-click on the form, not only on clicks that land on the matrix. When the condition is not met, it withdraws a leftover Copy Table before the menu is finalized, so the state corrects itself at the next click.

Take a form with `UniqueID` "F_12" and three rows, and a right-click on "DORBEFEN_MLT1". Today the matrix entries are added, the menu is finalized, and "784" is never mentioned. With the new lines, `MatrixHasRows` compares 3 with 0 and returns true, `EnableMenu("784", true)` is called, and "F_12" goes into the set. After the click, `Remove("F_12")` returns true, `EnableMenu("784", false)` is called, and the set is empty again.

With the same form and an empty matrix, `RowCount` is 0, so the before handler takes the other branch. `Remove("F_12")` returns false because nothing was enabled, and `EnableMenu` is not called at all. A click on another item ends the same way without reading the matrix. A matrix that holds only a blank entry row has a `RowCount` of 1 and does get the command. I accept that, because judging whether a row is blank would require knowledge of the columns.

Reading the row count creates additional COM references: the item collection, the item and the matrix. The header comment says that each handler releases the form's COM object once it is done, and I follow the same rule for these three. They are released in a `finally` block with `Memory.ReleaseComObject`, each behind a null check, because a failure halfway leaves the later ones unassigned. The header comment also describes the whole flow, so it has to mention Copy Table to stay complete.

A test should use a fake form and record the calls to `EnableMenu`. It should pin down four cases: a matrix with rows gets true and then false for "784"; an empty matrix gets no call; another item gets no call; and a before call without its after call is cleaned up by the next click on another item. A further case with two form UIDs should show that finishing the click on one form leaves the other alone. In the running client, I would check that the command still executes when it is chosen, since it is withdrawn in the after event.

@@ -2,15 +2,17 @@
  * Builds and handles the context menu for right-clicks on forms of type "DORBEFEN_MatList" and
  * ignores every other form type. Before a click is processed, the shared ContextMenuManager
  * prepares the menu. If the click lands on the matrix item, matrix-specific entries are added
- * through the manager's CreationManager, and then the menu is finalized. After the click, the same
- * manager instance receives the follow-up call. Each handler releases the form's COM object once
- * it is done.
+ * through the manager's CreationManager, and the platform's Copy Table command is offered if the
+ * matrix has rows. Then the menu is finalized. After the click, the same manager instance receives
+ * the follow-up call, and Copy Table is switched off again. Each handler releases the form's COM
+ * object once it is done.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Tools;
@@ -48,6 +50,10 @@
         /// Item UID checked against eventInfo.ItemUID; only this item gets the matrix menu entries.
         /// </summary>
         private const string matrixID = "DORBEFEN_MLT1";
+        /// <summary>
+        /// Menu UID of the platform's standard Copy Table command.
+        /// </summary>
+        private const string copyTableMenuUID = "784";
 
         public MaterialListContextMenuInitializer()
         {
@@ -78,6 +84,9 @@
                             // into the same menu being built above.
                             MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                         }
+                        // Runs for every item, so a click elsewhere on the form also withdraws a
+                        // Copy Table command left over from an earlier click.
+                        UpdateCopyTable(form, eventInfo.ItemUID);
                         // Called after the matrix entries are added, so they are part of the
                         // finalized menu.
                         _contextMenuManager.FinalInitializeMenu(form);
@@ -108,6 +117,8 @@
                         // Receives the same form type filter as the before handler, so it only
                         // sees menus this initializer prepared.
                         _contextMenuManager.AfterRightClickEx(form);
+                        // EnableMenu acts on the whole form, so the command must not stay enabled.
+                        WithdrawCopyTable(form);
                     }
                     finally
                     {
@@ -121,6 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// Offers Copy Table for a click on a matrix with rows and withdraws it for any other
+        /// click.
+        /// </summary>
+        private void UpdateCopyTable(Form form, string itemUID)
+        {
+            if (itemUID == matrixID && MatrixHasRows(form))
+            {
+                form.EnableMenu(copyTableMenuUID, true);
+                _copyTableForms.Add(form.UniqueID);
+            }
+            else
+            {
+                WithdrawCopyTable(form);
+            }
+        }
+
+        /// <summary>
+        /// Disables Copy Table, but only on a form where this initializer enabled it.
+        /// </summary>
+        private void WithdrawCopyTable(Form form)
+        {
+            if (_copyTableForms.Remove(form.UniqueID))
+                form.EnableMenu(copyTableMenuUID, false);
+        }
+
+        private static bool MatrixHasRows(Form form)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            SAPbouiCOM.Matrix matrix = null;
+            try
+            {
+                items = form.Items;
+                item = items.Item(matrixID);
+                matrix = (SAPbouiCOM.Matrix)item.Specific;
+                return matrix.RowCount > 0;
+            }
+            finally
+            {
+                // A failure halfway leaves the later references unassigned.
+                if (matrix != null)
+                    Memory.ReleaseComObject(matrix);
+                if (item != null)
+                    Memory.ReleaseComObject(item);
+                if (items != null)
+                    Memory.ReleaseComObject(items);
+            }
+        }
+
         protected ContextMenuManager _contextMenuManager;
+
+        /// <summary>
+        /// Unique IDs of the forms on which this initializer has enabled Copy Table.
+        /// </summary>
+        private readonly HashSet<string> _copyTableForms = new HashSet<string>();
     }
 }
